The top notifications bar keeps every entry for its full ten seconds, however many arrive in that time. A burst of messages therefore fills it without bound and crowds out the newest ones. Let whoever sets up a bar choose how many entries it holds at once, with the oldest giving way to newer ones. Bars that set no limit must behave as they do today.

An entry leaves the list only when Update finds that its ten seconds of real time are over. Nothing looks at how many entries are already there. Both ways of adding, CreateAuctionWinnerNotification and CreateAndAddNotification, append straight to notifications, so its length depends entirely on how quickly messages arrive. The console code sends neutral notifications through this class and the auctions manager reports auctions through it, so several messages within one ten-second span are quite possible. For a bar with limited room, that probably means the latest message is the hardest one to spot.

I want a public maxNotifications field next to the existing text fields, so it is set per bar in the same way they are. Shortening the lifetime would be the other obvious lever, but it would make a lone message vanish sooner and still would not bound a fast burst. Refusing new entries when the bar is full would bound it, but it would hide the most recent news in favour of older text. Dropping the oldest entry loses the message that has already had the most time on screen.

The limit has to hold for both adding paths, because the winner notification sets customColor on its own copy of the struct and then adds it without going through CreateAndAddNotification. I therefore route both through one AddNotification method that appends first and trims afterwards. Appending keeps the oldest entries at the front, so the surplus is always a run starting at index zero and a single RemoveRange clears it. Taking the whole surplus, and not just one entry, also covers a limit that is lowered while the bar is already fuller than that; the list then shrinks at the next addition.

Suppose A, B and C are present and D arrives before any of them expires. Under the present lines the list becomes A, B, C, D whatever the bar would like to hold. With maxNotifications at 3, the count reaches four, the excess is one, and B, C, D remain. With the default of 0, AddNotification returns right after the append and the list is A, B, C, D as before. I treat negative values the same way, since a negative limit has no sensible meaning and would otherwise ask RemoveRange for more entries than exist.

The class header says each entry is removed ten seconds after it was made, which stops being the whole truth once a limit is set, so it needs a further sentence. Whatever draws the bar reads the public list, and I should check that it copes with an addition that leaves the count unchanged, since a view that only compares counts could miss the swap. A test should pin down the default case, the A to D case with a limit of 3, a winner notification pushing out an older simple one with its colour intact, and a limit lowered between two additions.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of timed notifications for a top bar. Static entry points add entries through the
  * single registered instance, and Update removes each entry ten seconds of real time after it was
- * made.
+ * made. A bar can also limit how many entries it holds, which drops the oldest ones sooner.
  */
 using ProjectAutomata;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// auction Lot A give "P2 won 'Lot A'".
         /// </summary>
         public string auctionPlayerHasWonText = "{0} won '{1}'";
+        /// <summary>
+        /// Most entries held at once. When a new entry exceeds it, the oldest ones are dropped
+        /// before their lifetime ends. Zero or less means no limit.
+        /// </summary>
+        public int maxNotifications = 0;
         
         /// <summary>
         /// Measured with Time.realtimeSinceStartup, so the lifetime runs out even when the game's
@@ -87,7 +92,7 @@
             // is added to the list.
             var data = CreateNotification(text, TopNotificationType.CustomColor);
             data.customColor = winnerColor;
-            notifications.Add(data);
+            AddNotification(data);
         }
 
         void CreateNoBiddersNotification()
@@ -97,7 +102,25 @@
 
         void CreateAndAddNotification(string text, TopNotificationType type)
         {
-            notifications.Add(CreateNotification(text, type));
+            AddNotification(CreateNotification(text, type));
+        }
+
+        /// <summary>
+        /// Every new entry goes through here so that maxNotifications holds for all of them.
+        /// </summary>
+        void AddNotification(TopNotificationData data)
+        {
+            notifications.Add(data);
+
+            if (maxNotifications <= 0)
+                return;
+
+            // Entries are appended, so the oldest ones are at the front of the list.
+            var excess = notifications.Count - maxNotifications;
+            if (excess > 0)
+            {
+                notifications.RemoveRange(0, excess);
+            }
         }
 
         TopNotificationData CreateNotification(string text, TopNotificationType type)
